The objective label code repeats one five-line block per objective type. Every block makes the same call and differs only in the language index it reads. Twenty-six near-identical cases make it hard to see which type uses which text. They also make copy-paste slips easy, such as a wrong index or a forgotten break, and adding a type means another full block.

I want the type-to-text pairing kept in one compact, readable place. The labels must stay exactly as they are today for every type, and an unlisted type must still leave its label untouched.

ChangeText switches on currentObjective, and every case does the same thing. It asks LanguageControllerScript.Instance for the template at a fixed index, replaces every "[X]" with requested.ToString(), assigns the result to text.text and breaks. The only thing that varies across the 26 cases is the integer passed to GetTextOnIndex. A type that has no case falls out of the switch without touching the label and without calling LanguageControllerScript at all.

The real content of that method is a mapping from ObjectiveType to a language index, for example RUN to 51, COLLECT_COIN to 64 and RUN_WITHOUT_REVIVE to 114. That mapping is buried under about 130 lines of braces and repeated calls. Checking which index a type uses means scrolling through a wall of identical text. The indices are also out of numeric order and not grouped by type, so a wrong number is hard to spot. The comment inside the switch admits the problem: it says each case differs only in the index and tells the next person to add yet another case.

I want to make the mapping the thing that is written down. A static readonly Dictionary<ObjectiveType, int> lists each pair on one line. ChangeText then becomes a lookup followed by the single call that every case already makes. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to UnityEngine and TMPro.

There are other ways to do this. One is an int array indexed by the enum's numeric value. I have no guarantee that ObjectiveType's values are dense or start at zero, and an array would quietly give index 0 to any type without a real entry, which breaks the "unlisted leaves the label alone" rule. Another is attributes on the enum members, but the enum lives elsewhere and this change should stay inside this class. A third is a serialized list set in the inspector, but that turns code-owned constants into scene data, and every prefab holding an ObjectiveData would need filling in. The dictionary keeps the numbers in code, where they already are, and shares one table across all instances because it is static.

Keeping current behaviour for unlisted types is the most important edge case. The doc comment promises that a type not in the switch leaves the label unchanged, and the inline comment repeats it. TryGetValue gives that directly. When the lookup fails, ChangeText returns before touching text or LanguageControllerScript, just as the switch falls through today. I am not adding a fallback text or a warning, because that would change what the row shows and nobody asked for it.

Duplicate keys would make the dictionary initializer throw when the class is first used. The switch already compiles with these 26 distinct case labels, so the enum values are distinct and the 26 entries cannot collide, as long as I copy each pair faithfully. I keep the entries in the same order as the old cases so each one can be checked against its old case one for one.

The formatting of the number must not drift. The old code uses (requested).ToString() with no format or culture, and the new line keeps exactly that expression. So 500 still prints as "500" and 2.5 still prints as "2.5" with the current culture's decimal separator, and the doc comment's examples stay true. Replace still swaps every occurrence of "[X]", not just the first.

Here is one example. Take currentObjective = COLLECT_COIN and requested = 500. Today the switch hits the COLLECT_COIN case, calls GetTextOnIndex(64), replaces "[X]" with "500" and writes that to text.text. With the table, TryGetValue finds 64 for COLLECT_COIN and the same call produces the same string. Now take HIT_BOMB with requested = 2.5. Today's case calls GetTextOnIndex(133) and inserts "2.5". The table maps HIT_BOMB to 133, so the label is identical.

Callers see no change. SetObjective still sets currentObjective and requested before calling ChangeText, and its comment about that ordering stays accurate. RefreshObjectiveOnStart still calls ChangeText after counting the attempt. The public signature of ChangeText is unchanged, and no public field is renamed. The UI builder that wires up text, trophy and the sprites for each slot does not care how the label is filled. The objectives controller, which probably calls SetActive and drives the rows, does not either.

Two comments become false and need rewriting. The method's doc comment talks about "a type not listed in the switch", which should now refer to the table. The inline comment that says to add a case for a new ObjectiveType should instead say to add an entry to the table. I will put the guidance on adding a type next to the table itself, since that is where the next person will look.

I considered making the table an instance field for per-row overrides, but nothing in the class suggests rows ever want different texts for the same type. A static table also avoids building 26 entries for every ObjectiveData on every slot. The field is private, so no other class can start depending on it, and the public surface of the component stays exactly as it was.

The static field also does not interfere with Unity serialization. Unity does not serialize static fields, so existing scenes and prefabs holding ObjectiveData keep their serialized data untouched. The inspector layout is unchanged as well.

A test should pin the mapping. For each of the 26 types, setting up an objective should produce text.text equal to the template at the expected index with "[X]" replaced by the formatted requested value. Spot checks on RUN (51), USE_HEADSTART (134) and RUN_WITHOUT_REVIVE (114) would catch a shifted row. A second case should give the label a known string and set currentObjective to a value cast from an unused integer. After ChangeText the label must still hold that string, which proves the unlisted path still leaves the text alone.

The result is a ChangeText short enough to read at a glance and a table that shows every type's text index in one column. It produces exactly the labels the switch produces today.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class ObjectiveData : MonoBehaviour
 {
@@ -22,6 +23,38 @@
     public bool isCompleted; //Is this objective completed?
     public bool resetOnRestart; //Should we reset on restart?
     public int index; //Reference to where this was spawned/created
+
+    //Language index of the label template for each objective type. To support a new ObjectiveType,
+    //add an entry here with its index, or its label will keep whatever text it had before.
+    static readonly Dictionary<ObjectiveType, int> labelTextIndices = new Dictionary<ObjectiveType, int>
+    {
+        { ObjectiveType.RUN, 51 },
+        { ObjectiveType.COLLECT_COIN, 64 },
+        { ObjectiveType.COLLECT_POWER_UP, 67 },
+        { ObjectiveType.COLLECT_MAGNET, 81 },
+        { ObjectiveType.COLLECT_IDOL, 87 },
+        { ObjectiveType.USE_ABILITY, 95 },
+        { ObjectiveType.USE_HEADSTART, 134 },
+        { ObjectiveType.PLAY_GAME, 106 },
+        { ObjectiveType.FALL_INTO_THE_WATER, 124 },
+        { ObjectiveType.CLOSE_UPS, 126 },
+        { ObjectiveType.HIT_BOMB, 133 },
+        { ObjectiveType.FULLY_UPGRADED_POWERUP, 77 },
+        { ObjectiveType.FULLY_UPGRADED_ALL_POWERUPS, 79 },
+        { ObjectiveType.MISSED_POWERUP, 120 },
+        { ObjectiveType.DIE_WITH_MAGNET, 118 },
+        { ObjectiveType.SCORE, 101 },
+        { ObjectiveType.USE_REVIVE, 136 },
+        { ObjectiveType.RUN_WITHOUT_TRIPPING, 130 },
+        { ObjectiveType.RUN_WITHOUT_POWERUP, 112 },
+        { ObjectiveType.UNLOCK_OUTFIT, 89 },
+        { ObjectiveType.UNLOCK_TWO_OUTFITS, 91 },
+        { ObjectiveType.RUN_WITHOUT_COIN, 128 },
+        { ObjectiveType.COLLECT_SILVER_COIN, 65 },
+        { ObjectiveType.COLLECT_GOLDEN_COIN, 66 },
+        { ObjectiveType.COLLECT_INVULNERABILITY, 85 },
+        { ObjectiveType.RUN_WITHOUT_REVIVE, 114 },
+    };
 
     //Stuff needed on UI/HUD
     public TextMeshPro text; //Text on GUI to display which objective we have
@@ -143,149 +176,22 @@
     }
 
     /// <summary>
-    /// Picks a localized template by objective type from LanguageControllerScript and swaps every
-    /// "[X]" for requested. The number is formatted by float.ToString, so 500 prints as "500" and
-    /// 2.5 as "2.5", using the current culture's decimal separator. A type not listed in the switch
-    /// leaves the label text unchanged.
+    /// Looks up the language index for the objective type in labelTextIndices, reads that localized
+    /// template from LanguageControllerScript and swaps every "[X]" for requested. The number is
+    /// formatted by float.ToString, so 500 prints as "500" and 2.5 as "2.5", using the current
+    /// culture's decimal separator. A type without an entry in the table leaves the label text
+    /// unchanged.
     /// </summary>
     public void ChangeText()
     {
-        switch (currentObjective)
+        int textIndex;
+        // Types missing from the table keep whatever text the label had before.
+        if (!labelTextIndices.TryGetValue(currentObjective, out textIndex))
         {
-            // Each case differs only in the language index it reads; to support a new
-            // ObjectiveType, add a case here with its index, or its label will keep whatever text
-            // it had before.
-            case ObjectiveType.RUN:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(51).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_COIN:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(64).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_POWER_UP:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(67).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_MAGNET:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(81).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_IDOL:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(87).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.USE_ABILITY:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(95).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.USE_HEADSTART:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(134).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.PLAY_GAME:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(106).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.FALL_INTO_THE_WATER:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(124).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.CLOSE_UPS:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(126).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.HIT_BOMB:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(133).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.FULLY_UPGRADED_POWERUP:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(77).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.FULLY_UPGRADED_ALL_POWERUPS:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(79).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.MISSED_POWERUP:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(120).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.DIE_WITH_MAGNET:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(118).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.SCORE:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(101).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.USE_REVIVE:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(136).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.RUN_WITHOUT_TRIPPING:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(130).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.RUN_WITHOUT_POWERUP:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(112).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.UNLOCK_OUTFIT:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(89).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.UNLOCK_TWO_OUTFITS:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(91).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.RUN_WITHOUT_COIN:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(128).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_SILVER_COIN:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(65).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_GOLDEN_COIN:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(66).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.COLLECT_INVULNERABILITY:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(85).Replace("[X]", (requested).ToString());
-                    break;
-                }
-            case ObjectiveType.RUN_WITHOUT_REVIVE:
-                {
-                    text.text = LanguageControllerScript.Instance.GetTextOnIndex(114).Replace("[X]", (requested).ToString());
-                    break;
-                }
+            return;
         }
+
+        text.text = LanguageControllerScript.Instance.GetTextOnIndex(textIndex).Replace("[X]", (requested).ToString());
     }
 	
 }
